The two helpers that place elements in two columns can only produce equal halves. A view that wants a wide main area beside a narrow side panel has to build its own grid. The responsive helper also always stacks below a width of 924 pixels, which is too early for some content and too late for other content once the columns are uneven. Let callers choose how wide the left column is relative to the right in both helpers, and the width at which the responsive one stacks. Existing calls must lay out exactly as they do now.

SplitRow and Columns both hard-wire an even split. SplitRow adds two default column definitions, and its own comment says these are equal star widths. Columns spells the same thing out with one star for column 0 and one star for column 1. Neither takes anything but the two elements, so a caller who wants a main area next to a narrower panel cannot get one from here. Columns has a second fixed number, the 924 in its width test, which decides when the right element drops under the left one.

The two numbers belong together. With equal halves, one switching point is a reasonable guess for the content this helper receives. Once the split is two to one, the right column is only a third of the grid and gets cramped sooner, so the caller needs to move the switching point as well. A share without a breakpoint would give callers a layout they could only use at some widths. SplitRow never stacks, so it needs the share alone.

A caller could try to adjust the returned grid, but in Columns that only half works. Both the SizeChanged and the Loaded handler write the width of column 1 again, either one star or zero, so a custom width there is lost at the next resize. Column 0 is never written by the handlers. That suggests how to express the option: one number, leftShare, for the left column against a right column that stays at one star. The handlers can go on restoring one star, and no second share has to be passed and kept in step. I prefer this to accepting two GridLength values, which would also admit fixed and Auto widths that the collapsing logic is not designed for.

The breakpoint is tested in two handlers with identical decisions and effects. Feeding a parameter into both copies would work, but they would have to agree for the first layout and later resizes to match. I turn the SizeChanged body into a local function, Arrange, and have both events call it. Both subscriptions stay, because the comment on the Loaded one gives a reason for it: the first layout should match the actual width.

Take a Columns grid 1200 pixels wide. At present both columns get 600 pixels, and the 16-pixel right margin leaves the left element 584. With leftShare at 2 the columns get 800 and 400, and the left element has 784 after the same margin. Now take a grid 1000 pixels wide with a breakpoint of 1100. The present test, 1000 >= 924, puts the halves side by side; the new one, 1000 >= 1100, is false, so column 1 goes to zero and the right element moves to row 1. For SplitRow at 600 pixels, today's 300 and 300 become 450 and 150 with a leftShare of 3.

The defaults are 1 and 924, and the comparison stays >=, so a grid of exactly 924 pixels is still side by side. The card page calls Columns with just the two elements, and that call compiles unchanged and gets the same layout. The new parameters come last and are optional, which keeps other two-argument calls valid too.

When stacked, column 0 is the only star column left, so it takes the whole width even with a share such as 0.5. A breakpoint of 0 keeps the columns side by side at any width. A negative share makes the assignment to the column's Width throw, which I leave alone because it is a programming error and surfaces at the call. A share of 0 is accepted and gives the left column no width, so the summaries describe the value as relative to the right column. The comments on equal widths and on 924 pixels have to be reworded, since both describe only the defaults from now on.

A test needs an STA thread and can measure and arrange the grid at a chosen size. It should pin the default at 924 and just below it, a two-to-one split at 1200, and a custom breakpoint crossed in both directions, checking the row and column of the right element and the left margin each time. Widening again after stacking matters most, because that is where column 1 must return to one star while column 0 keeps its share. For SplitRow, one even case and one uneven case are enough.

@@ -150,12 +150,16 @@
         return panel;
     }
 
-    public static Grid SplitRow(UIElement left, UIElement right)
+    /// <summary>
+    /// leftShare is the left column's width relative to the right one: 1 gives equal halves, 2
+    /// makes left twice as wide.
+    /// </summary>
+    public static Grid SplitRow(UIElement left, UIElement right, double leftShare = 1)
     {
         Grid grid = new();
-        // Default column definitions are equal star widths, so the two halves share the width
-        // evenly and left stays in column 0.
-        grid.ColumnDefinitions.Add(new());
+        // The right column keeps the default definition of one star, so leftShare alone sets the
+        // ratio. left stays in column 0.
+        grid.ColumnDefinitions.Add(new() { Width = new(leftShare, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new());
         _ = grid.Children.Add(left);
         _ = grid.Children.Add(right);
@@ -189,40 +193,39 @@
     /// </summary>
     public static StackPanel Field(string label, UIElement input) => Stack(Text(label, 12, Muted), input);
 
-    public static Grid Columns(UIElement left, UIElement right)
+    /// <summary>
+    /// leftShare is the left column's width relative to the right one, as in SplitRow; breakpoint
+    /// is the grid width in pixels from which the two sit side by side instead of stacked.
+    /// </summary>
+    public static Grid Columns(UIElement left, UIElement right, double leftShare = 1,
+        double breakpoint = 924)
     {
         Grid grid = new();
-        grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new() { Width = new(leftShare, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         _ = grid.Children.Add(left);
         _ = grid.Children.Add(right);
-        // At 924 pixels or more the halves sit side by side with a 16-pixel gap on the left's
-        // right margin. At 800 pixels column 1 collapses to zero width and right moves under left
-        // into row 1. This always overwrites any margin the caller gave left.
-        grid.SizeChanged += (_, _) =>
-        {
-            bool wide = grid.ActualWidth >= 924;
+        // From breakpoint up the columns sit side by side with a 16-pixel gap on the left's right
+        // margin. Below it column 1 collapses to zero width, column 0 takes the full width whatever
+        // its share, and right moves under left into row 1. This always overwrites any margin the
+        // caller gave left.
+        void Arrange()
+        {
+            bool wide = grid.ActualWidth >= breakpoint;
             grid.ColumnDefinitions[1].Width = wide ?
                 new(1, GridUnitType.Star) : new GridLength(0);
             Grid.SetColumn(right, wide ? 1 : 0);
             Grid.SetRow(right, wide ? 0 : 1);
             if (left is FrameworkElement element)
                 element.Margin = new(0, 0, wide ? 16 : 0, 0);
-        };
+        }
+
+        grid.SizeChanged += (_, _) => Arrange();
         // Repeats the same width decision once the grid is loaded, so its first layout matches its
         // actual width.
-        grid.Loaded += (_, _) =>
-        {
-            bool wide = grid.ActualWidth >= 924;
-            grid.ColumnDefinitions[1].Width =
-                wide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            Grid.SetColumn(right, wide ? 1 : 0);
-            Grid.SetRow(right, wide ? 0 : 1);
-            if (left is FrameworkElement element)
-                element.Margin = new(0, 0, wide ? 16 : 0, 0);
-        };
+        grid.Loaded += (_, _) => Arrange();
         return grid;
     }
 
